The union, except and intersect operators on TObjectSet each carry their own copy of the same steps, differing only in which converter call they make. The explanation of why the result starts without an array sits in just one of them. Have that shared procedure and its explanation stand in one place, so the three cannot drift apart. Results of all three operators must stay the same.

Each of the three operators does the same thing today: it declares a default TObjectSet, hands its RawData by ref to a SetConverter method together with the RawData of both operands, and returns the result. The only real difference is the method: Union, Except or Intersect. The comment explaining that RawData starts as null, and is passed by ref so that the converter can assign it, stands only in the + operator, so someone reading - or * meets the same odd-looking start without a reason. A later change to how a result is prepared has to be made three times, and nothing flags a copy that was missed.

I want one private static helper, Combine, that takes both operands and the operation to run, and keeps the comment beside the code it explains. Each operator then becomes one line naming its converter method. Because the first argument goes by ref, the standard Action and Func types cannot describe the operation, so I need a small private delegate with a ref byte array followed by two plain ones. Assigning through left instead of a new result would be shorter still, but left is only a copy of the struct while its array is shared with the caller, so a converter that writes in place could alter the caller's set. Keeping the fresh default value avoids that question.

Take left holding object kinds A and B and right holding only B. Under the present lines, left - right calls Except with a null result array, then left.RawData, then right.RawData, and should give a set holding only A. Under the new lines Combine receives the same operands, and the delegate passes the same null array and the same two arrays in the same order. For the same inputs, + reaches Union and should give A and B, and * reaches Intersect and should give B. The order matters for Except, since right - left should be empty, so the helper keeps left before right all the way through.

An operand whose RawData is null is passed to the converter as null today, and it still is; I add no guard, because whatever the converter does with it has to remain the outcome. One thing has to be checked at compile time: passing the methods by name requires them to return void and to take exactly these three parameters. That is probably so, as the present calls use them as statements and receive the answer through the ref argument. The indirect call may also cost a small delegate allocation, which I accept for operators that already build a new set.

The operator signatures stay as they are, and both the helper and the delegate are private, so callers have nothing to adapt. A test should pin all three operators on overlapping operands, both orders of the difference, and that the arrays of left and right hold the same bytes after each operation as before it.

@@ -44,25 +44,17 @@
 
     public static TObjectSet operator +(TObjectSet left, TObjectSet right)
     {
-        // The result starts with null RawData; it is passed by ref so the converter can assign the
-        // array.
-        TObjectSet result = default(TObjectSet);
-        Basic.SetConverter<TObjectId>.Union(ref result.RawData, left.RawData, right.RawData);
-        return result;
+        return Combine(left, right, Basic.SetConverter<TObjectId>.Union);
     }
 
     public static TObjectSet operator -(TObjectSet left, TObjectSet right)
     {
-        TObjectSet result = default(TObjectSet);
-        Basic.SetConverter<TObjectId>.Except(ref result.RawData, left.RawData, right.RawData);
-        return result;
+        return Combine(left, right, Basic.SetConverter<TObjectId>.Except);
     }
 
     public static TObjectSet operator *(TObjectSet left, TObjectSet right)
     {
-        TObjectSet result = default(TObjectSet);
-        Basic.SetConverter<TObjectId>.Intersect(ref result.RawData, left.RawData, right.RawData);
-        return result;
+        return Combine(left, right, Basic.SetConverter<TObjectId>.Intersect);
     }
 
     public void Set(TObjectId value)
@@ -125,6 +117,21 @@
     /// </summary>
     public bool Allocated => RawData != null;
 
+    /// <summary>
+    /// Shape shared by the converter's Union, Except and Intersect: combines left and right and
+    /// writes the outcome to result.
+    /// </summary>
+    private delegate void SetOperation(ref byte[] result, byte[] left, byte[] right);
+
+    private static TObjectSet Combine(TObjectSet left, TObjectSet right, SetOperation operation)
+    {
+        // The result starts with null RawData; it is passed by ref so the converter can assign the
+        // array. The order of left and right matters for Except.
+        TObjectSet result = default(TObjectSet);
+        operation(ref result.RawData, left.RawData, right.RawData);
+        return result;
+    }
+
     private bool RawDataEquals(byte[] value)
     {
         // Checking length first also keeps value[index] in range in the byte comparison below.
